Objects we put on the clipboard are cleaned up at the wrong times. Disposable payloads are released only when another data object replaces them, so after the clipboard is cleared or filled with plain text they stay in memory. Copying the same payload twice disposes it while it is still on offer. And if a payload fails to dispose, the copy is reported as failed although the clipboard has the new data. Payloads should live exactly as long as our own clipboard writes keep them there, be disposed once, and cleanup trouble should only be logged.

The class keeps the last data object it puts on the clipboard in the static `_CurrentData`, and `ReplaceLocalDataObject` disposes the old object's payloads when a new one arrives. That gives this class an ownership role: whoever hands it a disposable payload probably expects it to be released at the right moment. The trouble is that the only moment it knows about is a successful `SetDataObject`.

`Clear` and `SetText` both take our object off the clipboard, yet neither touches `_CurrentData`. If I put a payload P on the clipboard and then call `Clear`, the call returns true, the clipboard is empty, and `_CurrentData` still references the wrapper around P. P is neither disposed nor collectable until somebody copies another data object, which may never happen in that session. The same goes for a user who copies a plot and then some text.

The opposite fault is disposing too early. The current loop walks the old object's formats and disposes every `IDisposable` it finds, without looking at the incoming object at all. Calling `SetData(P)` twice builds two different wrappers, both holding P under its type name. On the second call the clipboard receives the second wrapper, the loop then reads P out of the first and disposes it, and the method returns true with a dead payload on offer. Passing the very same data object to `SetDataObject` twice ends the same way.

There is a smaller variation on this: a payload stored under two format names is read twice by the loop and so disposed twice. Well-behaved types tolerate that, but nothing here needs to rely on it.

The third fault comes from where the replacement runs. It sits inside the delegate given to `SafeClipboardCall`, after the clipboard call itself. If P's `Dispose` throws an `InvalidOperationException`, the clipboard already has the new data, but the helper treats the exception as a failed call and returns false. The sheet copy command turns a false result into a `KaluzaException` built from `LastError`, so the user is told that a copy failed when it did not. Worse, the assignment to `_CurrentData` comes after the loop, so the old object stays in place and the next copy tries to dispose the same payload again. A `COMException` from cleanup is odder still, because it makes the helper repeat a clipboard write that already succeeded, up to its 20 attempts.

So I want one rule: an object is let go when one of our own writes succeeds in displacing it, and letting go never affects the outcome of that write. `SetDataObject`, `SetText` and `Clear` each run only their clipboard call inside the retry helper, look at whether it succeeded, and then call `ReplaceLocalDataObject`, with null for the two that leave no data object behind. `SetText` currently returns a dummy 0 from its delegate, which cannot be told apart from the default value after a failure, so its delegate has to return true instead.

Inside `ReplaceLocalDataObject` I swap the field first, using `Interlocked.Exchange`, and work on what came out. Swapping first means a payload that throws is never visited a second time through that object, and two threads that replace at once cannot both take the same old object. `LastError` is documented as shared by every thread, so some care about threads seems fair, though this does not make the clipboard write and the swap one atomic step.

If the old and new objects are the same reference there is nothing to do. Otherwise I collect the old payloads, keep the disposable ones, and leave out any that the new object also carries. The comparison has to be by reference: two payloads that happen to compare equal are still separate resources, and each needs its own disposal. Collecting distinct payloads into a list before disposing anything also settles the two-formats case, and avoids reading from an object while its contents are being torn down.

Reading the new object's payloads could be costly if some implementation renders its data on demand. I therefore read them only when the old object actually has something disposable. If either object cannot be read, I log the exception and dispose nothing, because without knowing what is shared, a leak is the safer mistake than killing a payload that is on offer. A single failing `Dispose` is caught on its own, so the remaining payloads still get their turn.

With that in place the examples come out differently. After `SetData(P)` twice, the old list is P, the new list is P, and nothing is disposed; a following `Clear` disposes P exactly once and leaves the field null. When P's `Dispose` throws during a later copy, the copy returns true, `LastError` stays null from the successful call, and the exception goes to the log through `KaluzaExceptionLogger`, as other failures here do.

I considered also noticing when another application takes the clipboard over, by asking `Clipboard.IsCurrent` on each call. I am leaving that out. That check is meant for the object and thread that did the original set, and a wrong negative would dispose a payload that is still live. The comment on the field says plainly that such an object waits for our next successful write.

A failed write must change nothing. If `Clear` or `SetText` gives up, the helper returns false, the old object stays referenced and its payloads stay alive. It is possible that a text write partly succeeds before reporting an error; in that case the object is held a little longer than needed, which is harmless.

The one thing callers may notice beyond the fixes is that `Clear` and `SetText` now dispose. Code that fetches a payload with `GetData`, keeps it, and then writes text could hold a disposed instance if the clipboard hands back the same object within the process. That exposure already exists for `SetDataObject`, and I think it is the right contract, but callers that hold on to pasted payloads should still be checked. The summaries on the public methods should state who owns the payload.

Tests need an STA thread and a disposable payload that counts its disposals. They should pin down a count of one after `Clear` and after `SetText`, zero after the same payload or the same data object is set twice, one when a payload sits under two formats, and a true result with a null `LastError` when `Dispose` throws. A null argument to `SetText` makes the write fail without any contention, so it is a simple way to show that a failed write leaves the count at zero.

@@ -2,11 +2,13 @@
  * Wraps WPF clipboard calls in a retry helper. When a call throws a COMException, the helper
  * records it, sleeps for a short random time and tries again. When the attempts run out or some
  * other exception escapes, the error is kept in LastError, written to the log, and the result
- * type's default value is returned. Setting a data object also stores it in a static field, so
- * disposable payloads of the previous object are disposed when it is replaced. Typed lookups use
+ * type's default value is returned. Setting a data object also stores it in a static field. That
+ * object is let go once a later SetDataObject, SetText or Clear call succeeds. Its disposable
+ * payloads are then disposed, except those that the new object carries too. Typed lookups use
  * the type's full name as the format, which lets SetData and GetData<T> find each other's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +18,15 @@
 {
     public static class ClipboardUtilities
     {
+        // The object this class last put on the clipboard, or null once SetText or Clear has taken
+        // its place. A copy made by another application goes unnoticed, so the object then stays
+        // here until the next successful write through this class.
         private static IDataObject _CurrentData;
+        /// <summary>
+        /// Puts data on the clipboard under its type's full name. After a true result this class
+        /// owns data and disposes it, if it is disposable, once a later write displaces it. After a
+        /// false result nothing has changed hands.
+        /// </summary>
         public static bool SetData(object data)
         {
             if (data == null)
@@ -31,13 +41,16 @@
         }
         public static bool SetDataObject(IDataObject data)
         {
-            return SafeClipboardCall(() =>{
-                // Passing false lets the clipboard drop this data when the application exits. The
-                // local object is replaced only after the set call returns without throwing.
+            var succeeded = SafeClipboardCall(() =>{
+                // Passing false lets the clipboard drop this data when the application exits.
                 Clipboard.SetDataObject(data, false);
+                return true;
+            });
+            // Runs outside the retried call, so cleaning up the previous object can neither repeat
+            // the set nor make it look failed.
+            if (succeeded)
                 ReplaceLocalDataObject(data);
-                return true;
-            });
+            return succeeded;
         }
         public static bool IsDataPresent(Type dataType)
         {
@@ -69,12 +82,18 @@
             // a T.
             return GetData(typeof(T).FullName) as T;
         }
+        /// <summary>
+        /// Empties the clipboard and, on success, disposes the payloads this class had put there.
+        /// </summary>
         public static bool Clear()
         {
-            return SafeClipboardCall(() => {
+            var succeeded = SafeClipboardCall(() => {
                 Clipboard.Clear();
                 return true;
             });
+            if (succeeded)
+                ReplaceLocalDataObject(null);
+            return succeeded;
         }
         public static string GetText()
         {
@@ -82,12 +101,18 @@
                 return Clipboard.GetText();
             });
         }
+        /// <summary>
+        /// Puts text on the clipboard and, on success, disposes the payloads this class had put
+        /// there before.
+        /// </summary>
         public static void SetText(string text)
         {
-            SafeClipboardCall(() => {
+            var succeeded = SafeClipboardCall(() => {
                 Clipboard.SetText(text);
-                return 0;
-            });
+                return true;
+            });
+            if (succeeded)
+                ReplaceLocalDataObject(null);
         }
         public static bool ContainsText()
         {
@@ -98,7 +123,8 @@
         /// <summary>
         /// Makes up to 20 attempts. After each COMException the thread sleeps Random.Next(50), that
         /// is 0 to 49 ms, so the worst case adds about 20 × 49 = 980 ms. Any other exception leaves
-        /// the loop at once through the outer catch, without a retry.
+        /// the loop at once through the outer catch, without a retry. As clipboardAction can run
+        /// more than once, it should hold the clipboard call and no follow-up work.
         /// </summary>
         private static T SafeClipboardCall<T>(Func<T> clipboardAction)
         {
@@ -128,20 +154,70 @@
             KaluzaExceptionLogger.AppendExceptionToLogFile(LastError);
             return default(T);
         }
+        /// <summary>
+        /// Remembers newObj, or nothing when it is null, and disposes the payloads of the object it
+        /// displaces. Failures are logged and never reach the caller.
+        /// </summary>
         private static void ReplaceLocalDataObject(System.Windows.IDataObject newObj)
         {
+            // The field changes first, so a payload that fails to dispose is not tried again.
+            var oldObj = Interlocked.Exchange(ref _CurrentData, newObj);
+            if (oldObj == null || ReferenceEquals(oldObj, newObj))
+                return;
             #region disposal
-            // Formats are listed and read without auto-conversion, so only payloads stored under
-            // their own format names are checked for IDisposable.
-            if (_CurrentData != null)
-                foreach (var disposable in _CurrentData.GetFormats(false).Select(name => _CurrentData.GetData(name, false)).Select(data => data).OfType<IDisposable>())
-                    disposable.Dispose();
+            try
+            {
+                var displaced = GetPayloads(oldObj).OfType<IDisposable>().ToList();
+                if (displaced.Count == 0)
+                    return;
+                // Payloads that the new object carries too are still on the clipboard.
+                var kept = newObj == null ? new List<object>() : GetPayloads(newObj);
+                foreach (var disposable in displaced.Where(item => !ContainsReference(kept, item)))
+                    DisposePayload(disposable);
+            }
+            catch (Exception exception)
+            {
+                // One of the objects could not be read, so it is unknown which payloads are shared.
+                // Nothing is disposed in that case.
+                KaluzaExceptionLogger.AppendExceptionToLogFile(exception);
+            }
             #endregion
-            _CurrentData = newObj;
+        }
+        /// <summary>
+        /// Lists each payload once, even when it is stored under several formats. Formats are listed
+        /// and read without auto-conversion, so only payloads stored under their own format names
+        /// are returned.
+        /// </summary>
+        private static List<object> GetPayloads(IDataObject dataObject)
+        {
+            var payloads = new List<object>();
+            foreach (var name in dataObject.GetFormats(false))
+            {
+                var payload = dataObject.GetData(name, false);
+                if (payload != null && !ContainsReference(payloads, payload))
+                    payloads.Add(payload);
+            }
+            return payloads;
+        }
+        private static bool ContainsReference(List<object> payloads, object payload)
+        {
+            // Equal payloads can still be separate resources, so only identity counts.
+            return payloads.Any(item => ReferenceEquals(item, payload));
+        }
+        private static void DisposePayload(IDisposable payload)
+        {
+            try
+            {
+                payload.Dispose();
+            }
+            catch (Exception exception)
+            {
+                KaluzaExceptionLogger.AppendExceptionToLogFile(exception);
+            }
         }
         /// <summary>
         /// Null after a successful call, otherwise the latest failure. It is shared by every call
-        /// on every thread.
+        /// on every thread. Trouble with disposing displaced payloads is only logged, not kept here.
         /// </summary>
         public static System.Exception LastError { get; private set; }
         private static readonly System.Random Random = new System.Random();
